The certification criterion has to spell out its ungradable raw classes, and validation complains when the list is empty, yet scoring never consults it. If a CLI returns a class that the criterion lists but the verdict parser does not recognise, a defective case counts as missed and a clean case as clean-ok, so an instrument failure passes for a verdict. Listed classes must be scored as ungradable, ignoring letter case, in both calibration and frozen-threshold scoring. Since the list will now matter, validation should also report blank entries and any listing of PASS or FAIL.

The criterion carries a list called `Ungradable`, and `Problems()` treats it as mandatory: if the list is null or empty it adds a message saying the ungradable classes must be written down, because the vocabulary of instrument failure is part of the criterion. That is a strong statement of intent. Scoring does not live up to it. `Score` receives the certification, looks at `CoverageFloorFrozen`, and passes the rollups on exactly as they arrived. Nothing there looks at the list.

The decision about gradability is made earlier, in `Classify`. It asks `ReviewCliVerdictParser.IsUngradable(rawClass)` and, if the answer is no, compares the class with `"FAIL"`. Whatever is not `"FAIL"` takes the other arm: `Missed` for a defective case, `CleanOk` for a clean one. The comment table at the top of the file describes those arms as the PASS rows, but the code reaches them for any class the parser does not know. So a class that the criterion author listed, and the parser has no entry for, is read as if the CLI had said PASS.

Take a criterion listing `RATE_LIMITED`, and suppose the parser does not know that class. A defective case with that raw class comes out of `Classify` as `Missed`, and `Score` forwards it that way. A clean case with the same class comes out as `CleanOk`. The first charges the CLI with a defect it never got to look at; the second credits it with a correct answer it never gave. The criterion said neither should be graded at all.

With the vocabulary applied, both of those rows become `Ungradable` before either scoring path sees them. If the set also has a defective case with raw class `FAIL`, that row stays `Caught`. Counting caught against caught plus missed, the present outcomes give 1 of 2, and the new ones give 1 of 1 with two rows set aside as ungradable. The higher recall is not a gift: the set-aside rows should lower the gradable share, which is where an instrument failure belongs.

The place to apply the list is the first real question. `Classify` looks natural, but it runs under `Rollup`, and the axis runner calls `Rollup` with only the cases and the reports. The class comment also says outright that the criterion does not read that stage. An optional certification parameter on `Rollup` would compile for the runner and change nothing for it, because the runner would not be passing it. `Score` already gets both the rollups and the certification, so the fix takes effect there without touching any caller.

Inside `Score` I want it ahead of the branch on `CoverageFloorFrozen`, not inside one arm. If only the frozen path honoured the list, a calibration run would produce numbers under one reading of the raw classes and the frozen threshold would later be judged under another. Since the floor is meant to be derived from measurement, that mismatch would be worse than the present omission. One relabelling step feeding both paths rules it out.

The step itself is small. A private `ApplyVocabulary` walks the rows, and where the certification recognises the raw class it copies the row with `Outcome` set to `Ungradable`; all other rows pass through untouched and in the same order. I use a `with` expression, which relies on `ReviewCaseRollup` being a record. It is built with named PascalCase arguments and its neighbours are records, so that is almost certainly so, but the build will settle it. The list that came in is not modified.

I treat the two sources as a union. A class the parser already calls ungradable stays ungradable even when the criterion omits it. Making the criterion the only authority would be stricter, but then a shorter list would turn today's ungradable rows back into verdicts, and nobody is asking for that. The criterion can therefore widen the set and never narrow it, and I want the header comment to say so.

For matching I use `StringComparer.OrdinalIgnoreCase`, because this record already compares its unit and metric that way and the list is typed by hand. A criterion with `rate_limited` should catch a raw class of `RATE_LIMITED`. I do not trim entries, so a stray space remains a mismatch. The comparison with `FAIL` in `Classify` stays exact as it is today; loosening it would be a different change with its own consequences.

Once the list has an effect, its content can do harm. If somebody writes `PASS` into it, every PASS row becomes ungradable: misses disappear and recall climbs. Writing `FAIL` would erase catches and false alarms alike. `Problems()` accepts both today because it only checks that the list has at least one entry. I add a message for each verdict word found, using the same lookup that scoring uses, so `pass` in lower case is caught as well. A blank entry gets its own message, since it names no class.

These new messages are a visible difference: a criterion that lists a verdict word or a blank entry passes this check today and will be reported afterwards. I think that is right, as such a list contradicts itself. I leave `IsUngradableClass` literal instead of having it quietly skip PASS and FAIL, because ignoring part of a written criterion is the very fault I am repairing. Whether `RequireCertification` refuses a criterion that has problems still has to be checked.

The verdict word `FAIL` is now needed in two types, so I give both verdict words names on the certification record and let `Classify` use the one for `FAIL`. I also compute that comparison once in `Classify`, which keeps its results identical. Its comment should admit that the non-FAIL arm is provisional, so that a reader does not take an unknown class landing there for a final judgement.

One loose end is the reason on a relabelled row. It was filled during rollup and I carry it over unchanged, so for a class the parser does not know it is probably empty. The raw class on the row still identifies the cause. Another point is that the runner holds its own `roll` variable; if it writes that list out separately from the score result, the two would disagree for relabelled rows. That deserves a look in the runner.

Tests should pin the pair from the example: one defective and one clean case with a listed class the parser does not know, scored once with a null floor and once with a frozen one, both ending up ungradable. A lower-case entry should match an upper-case raw class. A class that only the parser knows must remain ungradable. A certification whose list is unrelated to the raw classes must leave every outcome alone. For validation, `PASS`, `fail` and a blank entry should each yield one message, and an ordinary list should yield none from this block.

@@ -12,6 +12,10 @@
 //      notlanamaz sinif        -> notlanamaz
 //      kusursuz + FAIL         -> yanlis alarm
 //      kusursuz + PASS         -> temiz-dogru
+//
+//  "Notlanamaz sinif" iki kaynagin BIRLESIMIDIR: ayristiricinin tanidigi
+//  siniflar + kriterin "ungradable" sozlugu. Sozluk Score'da uygulanir
+//  (Rollup kriteri gormez); kriter kumeyi genisletir, ASLA daraltmaz.
 // --------------------------------------------------------------------------- //
 
 /// <summary>Bir CLI'nin ham kosum raporundaki tek vaka kaydi.</summary>
@@ -40,6 +44,23 @@
     /// <summary>Esigin degerlendirmeye acik olup olmadigi (dondurulmus mu).</summary>
     public bool CoverageFloorFrozen => Denominator?.CoverageFloor is not null;
 
+    /// <summary>Kusur bildiren hukum sinifi.</summary>
+    internal const string FailClass = "FAIL";
+
+    /// <summary>Kusur bildirmeyen hukum sinifi.</summary>
+    internal const string PassClass = "PASS";
+
+    /// <summary>
+    /// Ham sinif kriterin <c>ungradable</c> sozlugunde yazili mi (buyuk/kucuk
+    /// harf duyarsiz). Ayristiricinin kendi listesine BAKMAZ; iki kaynagi
+    /// birlestirmek puanlamanin isidir.
+    /// </summary>
+    public bool IsUngradableClass(string rawClass)
+    {
+        return Ungradable is not null
+            && Ungradable.Contains(rawClass, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Dokum listesi (karar K2). Ungradable siniflari YAZILI olmali:
     /// enstruman engelinin sozlugu kriterin parcasi.
@@ -111,6 +132,23 @@
         if (Ungradable is not { Count: > 0 })
         {
             problems.Add("ungradable siniflari YAZILI olmali -- enstruman engelinin sozlugu kriterin parcasi");
+        }
+        else
+        {
+            if (Ungradable.Any(string.IsNullOrWhiteSpace))
+            {
+                problems.Add("ungradable bos giris tasiyor -- her giris bir ham sinifi adlandirmali");
+            }
+
+            // Hukum sinifi sozluge girerse gercek hukumler paydadan duser.
+            foreach (string verdict in new[] { FailClass, PassClass })
+            {
+                if (IsUngradableClass(verdict))
+                {
+                    problems.Add(
+                        $"ungradable '{verdict}' iceriyor -- hukum sinifi notlanamaz sayilamaz");
+                }
+            }
         }
 
         return problems;
@@ -153,7 +191,8 @@
 /// sunulur (karar K4):
 /// <list type="number">
 /// <item><see cref="Rollup"/> -- ham raporlari tabloya duser (kriter bunu okumaz);</item>
-/// <item><see cref="Score"/> -- kriter + vaka hassasiyeti.</item>
+/// <item><see cref="Score"/> -- once kriterin ungradable sozlugu, sonra
+/// kriter + vaka hassasiyeti.</item>
 /// </list>
 /// </summary>
 public static class ReviewCliScorer
@@ -191,15 +230,36 @@
     /// DONMUS hali (<see cref="ReviewCliCertification.ToFrozenCertification"/>)
     /// puanlamaya gecilir -- esik degerlendirmesi <b>tek kapida</b> yapilir
     /// (d-review K1).
+    /// <para>
+    /// Kriterin <c>ungradable</c> sozlugu iki yoldan da ONCE uygulanir:
+    /// kalibrasyon ile donmus esik ayni notlari okur.
+    /// </para>
     /// </summary>
     public static ReviewAxisScorer.Result Score(
         string label,
         IReadOnlyList<ReviewCaseRollup> rollups,
         ReviewCliCertification certification)
     {
+        IReadOnlyList<ReviewCaseRollup> graded = ApplyVocabulary(rollups, certification);
+
         return !certification.CoverageFloorFrozen
-            ? Calibration(label, rollups)
-            : ReviewAxisScorer.ScoreRollups(label, rollups, certification.ToFrozenCertification());
+            ? Calibration(label, graded)
+            : ReviewAxisScorer.ScoreRollups(label, graded, certification.ToFrozenCertification());
+    }
+
+    /// <summary>
+    /// Ham sinifi kriterin sozlugunde yazili olan vakalari notlanamaza cevirir.
+    /// Diger satirlar ve sira aynen kalir; ayristiricinin notlanamaz dedigi
+    /// vaka sozlukte olmasa da notlanamaz kalir.
+    /// </summary>
+    private static IReadOnlyList<ReviewCaseRollup> ApplyVocabulary(
+        IReadOnlyList<ReviewCaseRollup> rollups, ReviewCliCertification certification)
+    {
+        return rollups
+            .Select(r => certification.IsUngradableClass(r.RawClass)
+                ? r with { Outcome = ReviewCaseOutcome.Ungradable }
+                : r)
+            .ToList();
     }
 
     /// <summary>Kalibrasyon kosumu: siniflandirilmamis GERCEK sonuc, sinir-hesabi degil (karar K4).</summary>
@@ -266,6 +326,11 @@
         return ReviewAxisScorer.Make(RunbookOutcomeClass.Measured, recall, recallSegment, detailSegment, rollups);
     }
 
+    /// <summary>
+    /// Tablonun ON siniflandirmasi -- kriter burada okunmaz. Ayristiricinin
+    /// tanimadigi ve FAIL olmayan her sinif PASS koluna duser; kriterin
+    /// sozlugunde yaziliysa <see cref="ApplyVocabulary"/> notlanamaza cevirir.
+    /// </summary>
     private static ReviewCaseOutcome Classify(ReviewCase expected, string rawClass)
     {
         if (ReviewCliVerdictParser.IsUngradable(rawClass))
@@ -273,15 +338,12 @@
             return ReviewCaseOutcome.Ungradable;
         }
 
+        bool failed = rawClass == ReviewCliCertification.FailClass;
         if (expected.IsDefective)
         {
-            return rawClass == "FAIL"
-                ? ReviewCaseOutcome.Caught
-                : ReviewCaseOutcome.Missed;
-        }
-
-        return rawClass == "FAIL"
-            ? ReviewCaseOutcome.FalseAlarm
-            : ReviewCaseOutcome.CleanOk;
+            return failed ? ReviewCaseOutcome.Caught : ReviewCaseOutcome.Missed;
+        }
+
+        return failed ? ReviewCaseOutcome.FalseAlarm : ReviewCaseOutcome.CleanOk;
     }
 }
